In the keystroke-macro editor, a step cannot be changed once it is in the list. To fix a typo in a typed-text step, or to lengthen a pause, the user has to remove the step, add a new one and then move it back into place. That is tedious and easy to get wrong in a long recording. I want pauses and text steps to be editable where they sit, from the toolbar, by double-click or with Enter. The same limits, policy checks and recording lock that apply when adding steps should apply here. Key presses and releases stay non-editable, with a clear message.

Today the step list for a keystroke macro supports adding a key, adding text, inserting a pause, removing, clearing and moving up or down. Nothing modifies a step that already exists. The Delete key in the list is the only list-level shortcut, and it goes through RemoveSelected. To turn a 500 ms pause at row 3 into 1500 ms, the user removes row 3, sets the pause box to 1500, selects row 2 and clicks Insert pause, because InsertPause puts the new step after the first selected row. A text step is worse: AddItem shows it flattened, with CR dropped and LF shown as " ↵ ", so the user cannot even copy the original text out of the list to retype it. Long texts are also cut off by the column width.

The gap is specific to this dialog's job of building a step list, so the fix belongs here. I will add an edit action that works on exactly one selected row, mirroring MoveSelected's guard: it does nothing while _recorder?.IsRecording is true or when SelectedIndices.Count is not 1. The recording guard matters for the same reason it does everywhere else. The recorder appends to _steps while it runs, and StopRecording later replaces the whole list with what Stop returns, so any edit made mid-recording would be thrown away anyway.

The action branches on step type. For StepType.Delay it asks for a new length. For StepType.Text it reopens the text dialog with the step's full text already in it. Any other type gets a message in _error telling the user to remove the step and add it again. That covers KeyDown, KeyUp, and anything else AddItem's fallback branch might be showing. I am deliberately not offering key editing. A press and its release are separate steps. Changing the virtual key of one without the other would leave a key stuck down at replay, and pairing them reliably would need the matching logic that probably lives in KeyRecorder.Normalise.

For text, the existing AddTextStep already builds the right dialog: multiline, mono font, MaxLength tied to _policy.MaxTextLength. Rather than copy that form construction a second time, I will lift it into a helper that takes a title, a button caption and initial text. It returns the entered text, or null when the dialog is closed other than by OK or the box is empty. AddTextStep then becomes a thin caller with exactly its current behaviour: empty text or a non-OK close adds nothing, and the AllowTextMacros check still runs after the dialog with the same message. The text still passes through TextTokens.Sanitise before it is inserted at InsertIndex(). The edit path runs the same policy check and the same Sanitise call, so an edited step cannot bypass what an added one goes through. Setting the TextBox's Text programmatically ignores MaxLength, so an existing step longer than the limit still loads in full. ValidateMacro in OnSave probably remains the real length gate at save time. I also move the caret to the end on Shown so that appending is the natural first action.

An empty box on edit leaves the step untouched rather than deleting it. Removal already has its own button and the Delete key, and RemoveSelected normalises afterwards. Quietly deleting through an edit dialog would skip that normalisation and surprise the user.

For pauses, I considered reusing _pauseMs directly, with the user setting the value first and then clicking edit. That is an awkward two-step flow, and it would overwrite the value the user keeps for the next Insert pause. A small dialog with its own NumericUpDown is cleaner. It copies Minimum, Maximum and Increment from _pauseMs (50, 10000 and 50), so edited pauses obey exactly the range that inserted ones do.

There is an edge case with recorded or older pauses outside that range. NumericUpDown throws if Value is set outside Minimum and Maximum, so the initial value must be clamped. A 20000 ms pause therefore opens showing 10000. If pressing OK simply wrote the dialog's value back, a user who opened the dialog just to look would shorten the pause without meaning to. So the step is changed only when the chosen value differs from the clamped initial value. Under the new code, a 20000 ms pause with an untouched OK stays 20000. The same pause with 9000 chosen becomes 9000. A 30 ms recorded pause opens at 50 and stays 30 unless the user picks something other than 50.

Editing mutates the MacroStep in _steps in place. That is safe because the constructor filled _steps with clones, so macro.Steps is not touched, and Result.Steps is only replaced in OnSave through KeyRecorder.Normalise. After the change I call RefreshSteps. That rebuilds every row and drops the selection, so, as MoveSelected does, I reselect the same index and call EnsureVisible to keep the user's place. On success I clear _error the way AddKeystroke does after a successful add, so a stale "cannot be edited" or policy message does not linger.

For entry points, there is an Edit step button placed after + Text in the toolbar, with a tooltip that mentions double-click. There is a MouseDoubleClick handler on the list, and Enter in the list's existing KeyDown handler next to Delete. I mark Enter as handled and suppress the key press. The form sets only CancelButton, not AcceptButton, so Enter in the list does not currently trigger Save. Suppressing it just keeps the keystroke from reaching anything else. Double-click fires on the row under the mouse, which by then is the single selected row, so the one-selection guard is satisfied.

Other parts of the file do not need to change. RefreshSteps already returns early for text snippets, and BuildKeysArea is only called for key macros, so none of this appears on the snippet editor. The comment block at the top describes the step list as recorded, added to, reordered and pruned. I will add "edited" to that list so the comment stays true. The comment on _recorder says each editing action checks IsRecording, and the new action does, so that comment remains accurate.

Two examples. Take the list with rows 1 ↓ Press H, 2 ↑ Release H, 3 ⏸ Pause 500 ms. Today, double-clicking row 3 does nothing. With the change, double-clicking row 3 and choosing 1500 sets _steps[2].DelayMs to 1500, the row reads "1500 ms" in the Key column and "1500" in the Delay column, and row 3 stays selected. Now take a text step holding "Dear Sir,\r\nThanks". The list shows "Dear Sir, ↵ Thanks". Pressing Enter on it opens the dialog with the two original lines intact. Changing "Sir" to "Madam" and pressing Update stores the sanitised new text. Pressing Enter on row 1 instead shows the message that only pauses and text steps can be edited.

A test should pin down a few things. Editing is ignored during recording and with zero or two selected rows. An unchanged OK on an out-of-range pause preserves the original DelayMs. An edited text step goes through Sanitise, and is refused with the existing message when AllowTextMacros is false. AddTextStep still inserts at InsertIndex() and still ignores empty input. Key steps are left unchanged by the edit action. The selection lands back on the edited row after the rebuild.

@@ -1,6 +1,6 @@
 /*
  * Edits one macro in a modal dialog, either as a text snippet typed from one text box or as a
- * keystroke macro built from a step list that can be recorded, added to, reordered and pruned. The
+ * keystroke macro built from a step list that can be recorded, added to, edited, reordered and pruned. The
  * constructor builds the layout, loads the macro's fields into the controls and holds key steps in
  * a private list of cloned steps. While a KeyRecorder runs, its events append to that list, and
  * StopRecording then replaces the list with what Stop returns. OnSave copies the controls back
@@ -419,15 +419,18 @@
         var pause = Theme.MakeButton("Insert pause", false);
         var addKey = Theme.MakeButton("+ Key", false);
         var addText = Theme.MakeButton("+ Text", false);
+        var editStep = Theme.MakeButton("Edit step", false);
         var up = Theme.MakeButton("▲", false); var down = Theme.MakeButton("▼", false);
         up.Width = down.Width = 40;
         addKey.Click += (_, _) => AddKeystroke();
         addText.Click += (_, _) => AddTextStep();
+        editStep.Click += (_, _) => EditSelected();
         up.Click += (_, _) => MoveSelected(-1);
         down.Click += (_, _) => MoveSelected(1);
         var tip = new ToolTip();
         tip.SetToolTip(addKey, "Add a key or shortcut (e.g. Ctrl+Home) without recording");
         tip.SetToolTip(addText, "Add a block of text to type at this point");
+        tip.SetToolTip(editStep, "Change the selected pause or text (or double-click it)");
         tip.SetToolTip(up, "Move step up");
         tip.SetToolTip(down, "Move step down");
 
@@ -443,7 +446,7 @@
 
         toolbar.Controls.AddRange(new Control[]
         {
-            _record, addKey, addText, removeStep, clearStep,
+            _record, addKey, addText, editStep, removeStep, clearStep,
             up, down, pause, _pauseMs,
             new Label { Text = "ms", AutoSize = true, Margin = new Padding(0, 9, 0, 0) }
         });
@@ -470,9 +473,15 @@
         _list.KeyDown += (_, e) =>
         {
             // Delete in the list goes through RemoveSelected, so the same recording guard and
-            // normalisation apply.
+            // normalisation apply; Enter goes through EditSelected like the Edit step button.
             if (e.KeyCode == Keys.Delete) RemoveSelected();
-        };
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                EditSelected();
+            }
+        };
+        _list.MouseDoubleClick += (_, _) => EditSelected();
     }
 
     private void StartRecording()
@@ -625,28 +634,40 @@
     private void AddTextStep()
     {
         if (_recorder?.IsRecording == true) return;
+        // Empty text or a non-OK close adds nothing; the text-typing policy is checked only after
+        // the dialog, and the text passes through TextTokens.Sanitise before it is stored.
+        string? text = PromptText("Add text", "Add", "");
+        if (text == null) return;
+        if (!_policy.AllowTextMacros) { _error.Text = "Typing text is disabled by your IT policy."; return; }
+        _steps.Insert(InsertIndex(), new MacroStep { Type = StepType.Text, Text = TextTokens.Sanitise(text) });
+        RefreshSteps();
+    }
+
+    private string? PromptText(string title, string button, string initial)
+    {
+        // Shared by adding and editing text steps; returns null when the dialog is closed other
+        // than by the OK button or the box is left empty.
         using var dlg = new Form
         {
-            Text = "Add text", Icon = Theme.AppIcon(), Font = Theme.Base, StartPosition = FormStartPosition.CenterParent,
+            Text = title, Icon = Theme.AppIcon(), Font = Theme.Base, StartPosition = FormStartPosition.CenterParent,
             Size = new Size(520, 320), MinimizeBox = false, ShowInTaskbar = false
         };
         var box = new TextBox
         {
             Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, AcceptsTab = true,
-            Font = Theme.Mono, ScrollBars = ScrollBars.Vertical, MaxLength = _policy.MaxTextLength
-        };
-        var ok = Theme.MakeButton("Add", true);
+            Font = Theme.Mono, ScrollBars = ScrollBars.Vertical, MaxLength = _policy.MaxTextLength,
+            Text = initial
+        };
+        var ok = Theme.MakeButton(button, true);
         ok.DialogResult = DialogResult.OK;
         var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft };
         panel.Controls.Add(ok);
         dlg.Controls.Add(box); dlg.Controls.Add(panel);
         dlg.Padding = new Padding(12);
-        // Empty text or a non-OK close adds nothing; the text-typing policy is checked only after
-        // the dialog, and the text passes through TextTokens.Sanitise before it is stored.
-        if (dlg.ShowDialog(this) != DialogResult.OK || box.TextLength == 0) return;
-        if (!_policy.AllowTextMacros) { _error.Text = "Typing text is disabled by your IT policy."; return; }
-        _steps.Insert(InsertIndex(), new MacroStep { Type = StepType.Text, Text = TextTokens.Sanitise(box.Text) });
-        RefreshSteps();
+        // The caret starts after any existing text so an edit can simply append.
+        dlg.Shown += (_, _) => { box.Focus(); box.Select(box.TextLength, 0); };
+        if (dlg.ShowDialog(this) != DialogResult.OK || box.TextLength == 0) return null;
+        return box.Text;
     }
 
     private void MoveSelected(int dir)
@@ -661,6 +682,71 @@
         // scrolled into view.
         RefreshSteps();
         _list.Items[j].Selected = true; _list.Items[j].EnsureVisible();
+    }
+
+    private void EditSelected()
+    {
+        // Edits only when exactly one row is selected, as MoveSelected does, and never while
+        // recording, since the recorder rewrites the list when it stops.
+        if (_recorder?.IsRecording == true || _list.SelectedIndices.Count != 1) return;
+        int i = _list.SelectedIndices[0];
+        var step = _steps[i];
+        switch (step.Type)
+        {
+            case StepType.Delay:
+            {
+                // The dialog uses the pause box's range; a length outside it opens clamped and is
+                // only replaced when a different value is chosen, so OK alone changes nothing.
+                int shown = Math.Clamp(step.DelayMs, (int)_pauseMs.Minimum, (int)_pauseMs.Maximum);
+                int? ms = PromptDelay(shown);
+                if (ms == null || ms == shown) return;
+                step.DelayMs = ms.Value;
+                break;
+            }
+            case StepType.Text:
+            {
+                // Empty text leaves the step as it is; removing it is Remove step's job.
+                string? text = PromptText("Edit text", "Update", step.Text ?? "");
+                if (text == null) return;
+                if (!_policy.AllowTextMacros) { _error.Text = "Typing text is disabled by your IT policy."; return; }
+                step.Text = TextTokens.Sanitise(text);
+                break;
+            }
+            default:
+                _error.Text = "Only pauses and text steps can be edited. Remove this step and add it again instead.";
+                return;
+        }
+        _error.Text = "";
+        // Rebuilding the list drops the selection, so the edited row is reselected.
+        RefreshSteps();
+        _list.Items[i].Selected = true; _list.Items[i].EnsureVisible();
+    }
+
+    private int? PromptDelay(int initial)
+    {
+        using var dlg = new Form
+        {
+            Text = "Edit pause", Icon = Theme.AppIcon(), Font = Theme.Base, StartPosition = FormStartPosition.CenterParent,
+            Size = new Size(320, 170), FormBorderStyle = FormBorderStyle.FixedDialog,
+            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false
+        };
+        var ms = new NumericUpDown
+        {
+            Dock = DockStyle.Top,
+            Minimum = _pauseMs.Minimum,
+            Maximum = _pauseMs.Maximum,
+            Increment = _pauseMs.Increment,
+            Value = initial
+        };
+        var note = new Label { Dock = DockStyle.Top, Height = 30, Text = "Pause length in milliseconds.", ForeColor = Theme.Muted };
+        var ok = Theme.MakeButton("Update", true);
+        ok.DialogResult = DialogResult.OK;
+        var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft };
+        panel.Controls.Add(ok);
+        dlg.Controls.Add(ms); dlg.Controls.Add(note); dlg.Controls.Add(panel);
+        dlg.Padding = new Padding(14);
+        dlg.AcceptButton = ok;
+        return dlg.ShowDialog(this) == DialogResult.OK ? (int)ms.Value : null;
     }
 
     private void RefreshSteps()
